The play tests spell out the same steps by hand in several places. Two tests open Level02 with an identical run of waits and swipes towards the forest. Four waits for something to appear or go away are each written as a counting loop, with the frame limit, the stop condition and the frame call tangled together. A change to how the level opens has to be made twice, and the inverted conditions are easy to misread. Have each of these steps stated once, keeping every frame limit, every wait and every assertion as it is.

Two tests bring Level02 to the forest the same way: begin the level, wait a second, swipe up, wait another second, swipe up again. After that they part. The power-up test waits two seconds, taps ForestTutorialText and swipes once more, while the tutorial test runs frames until the ForestTutorial object exists. The shared opening is a fact about the level's layout, so it belongs in one place. If the track before the forest ever needs another swipe, both copies must change together today.

The second repetition is the bounded wait. Four loops do nothing but call PlayHost.Frame() until something is true or a limit runs out: 300 frames for PowerUpIcon in the look, 150 for ForestTutorial to be found, 90 for the current puff to go, and 600 for the station's welcome text. Each states its condition inverted, as the reason to keep looping, so a wait for the puff to disappear reads as puff != null. I want the call to say what is awaited and for how long.

For the waits I add FramesUntil, which takes the limit and a System.Func<bool> that says when to stop. For the opening I add Level02ToForest, which returns the host just after the second swipe. It stops there because that is the last step the two tests share; putting the two-second wait or the tap inside would spoil the tutorial test, which watches for the tutorial itself. Both sit next to PlayLevel01, which already does this kind of job for Level01.

The order of evaluation in the helper matters. It tests the limit first, then the condition, and only then runs a frame, just as the loops do. Suppose PowerUpIcon shows up after 40 frames. The present loop looks 41 times and runs 40 frames, and FramesUntil(300, ...) does the same. If the icon is already there, neither runs a frame. If it never comes, both run 300 frames and look 300 times, because the limit ends the loop before a further look. The puff wait behaves alike: with a puff that goes after 50 frames, both stop at 50.

I considered making the helper assert that the condition came true, since a wait that quietly runs out is a weak spot. That would change what these tests demand, and the limits may have been picked with a quiet timeout in mind, for the puff in particular. So the helper returns nothing and the later lines stay the judges: in the tutorial test the tap and the check for "Only a lumberjack" follow at once, and in the station test the check for the bell's sound does.

The three-frame loop right after the puff wait stays written out. It has a braced body that runs a frame and then, probably, looks up the new puff. Folding the lookup into a condition would make it happen before the first frame instead of after it, which could take the puff's starting scale one frame earlier. The growth check compares against that scale, so I would rather leave the loop than shift it.

One line changes its moment. In the power-up test gl is looked up right after the level begins; now it is looked up once the opening swipes are done. Nothing uses gl in between, and its first use there is the CollectCoin(10) call further down. The level is running throughout, so the lookup probably finds the same GameLogic; a swipe that reloaded the scene would already leave the present gl stale. The lambda over host is also safe, because it runs to completion inside the call, before host could be assigned again.

These are tests themselves, so what pins the change down is that they go on passing with the same assertions. The ones to watch are that the bridge is not connectable before the power is used, that the train stands still while the forest tutorial shows, and that the puff grows by more than 1.3 times within a second. Each depends on the waits ending on the same frame as before.

@@ -38,6 +38,24 @@
 			host.Swipe(d);
 			host.Wait(1);
 		}
+	}
+
+	// Level02 from its start through the two swipes up that bring the track towards the forest.
+	static PlayHost Level02ToForest()
+	{
+		PlayHost host = Begin("Level02");
+		host.Wait(1);
+		host.Swipe("up");
+		host.Wait(1);
+		host.Swipe("up");
+		return host;
+	}
+
+	// Runs frames until the condition holds, at most the given number; what follows checks whether it came.
+	static void FramesUntil(int most, System.Func<bool> done)
+	{
+		for (int i = 0; i < most && !done(); i++)
+			PlayHost.Frame();
 	}
 
 	// The angle about the level's axis (the rows lie on a cylinder about x) of a point seen from the axis.
@@ -120,17 +138,12 @@
 		Assert.Null(Find<TrainUpgradeCoinVacuum>());
 
 		// The radio train (Level02): its power stops the train while it lasts and closes the bridge over the water.
-		host = Begin("Level02");
+		host = Level02ToForest();
 		gl = Find<GameLogic>();
-		host.Wait(1);
-		host.Swipe("up");
-		host.Wait(1);
-		host.Swipe("up");
 		host.Wait(2);
 		host.Tap("ForestTutorialText");
 		host.Swipe("up");
-		for (int i = 0; i < 300 && !host.Look().Contains("PowerUpIcon"); i++)
-			PlayHost.Frame();
+		FramesUntil(300, () => host.Look().Contains("PowerUpIcon"));
 		TrackPiece bridge = GameObject.Find("bridge").GetComponent<TrackPiece>();
 		Assert.False(bridge.m_TrackCanBeConnected);
 		Transform train = Find<Train>().transform;
@@ -167,13 +180,8 @@
 
 		// Level02's forest tutorial comes when the track reaches the cell before the forest and holds the train;
 		// a touch within its cooldown leaves it, a touch after it lets the train go on.
-		host = Begin("Level02");
-		host.Wait(1);
-		host.Swipe("up");
-		host.Wait(1);
-		host.Swipe("up");
-		for (int i = 0; i < 150 && GameObject.Find("ForestTutorial") == null; i++)
-			PlayHost.Frame();
+		host = Level02ToForest();
+		FramesUntil(150, () => GameObject.Find("ForestTutorial") != null);
 		host.Tap("ForestTutorialText");
 		Assert.Contains("Only a lumberjack", host.Look());
 		Transform train = Find<Train>().transform;
@@ -201,8 +209,7 @@
 		// Level01's chimney puffs every two seconds: a puff grows, fades in and out, and goes.
 		PlayHost host = Level01();
 		ggFadeMaterial puff = Find<ggFadeMaterial>();
-		for (int i = 0; i < 90 && puff != null; i++)
-			PlayHost.Frame();
+		FramesUntil(90, () => puff == null);
 		for (int i = 0; i < 3 && puff == null; i++)
 		{
 			PlayHost.Frame();
@@ -220,8 +227,7 @@
 		Transform gate = GameObject.Find("station_gate").transform;
 		Vector3 closed = gate.position;
 		PlayLevel01(host);
-		for (int i = 0; i < 600 && !host.Look().Contains("Welcome to the station!"); i++)
-			PlayHost.Frame();
+		FramesUntil(600, () => host.Look().Contains("Welcome to the station!"));
 		Assert.NotNull(GameObject.Find("One shot audio"));
 		host.Wait(1);
 		Assert.Equal(3, (gate.position - closed).magnitude, 2);
